Loading an obstacle's rewards from a web API reply trusts the reply completely. An entry with an empty item id or an amount of zero or less becomes a reward like any other, and if reading fails partway, the obstacle keeps a partial list and goes on waiting for a reply that has already come. A reply with no data or no rewards table should simply mean no rewards. Unusable entries should be left out with a warning while the good ones still load. Whatever the reply holds, the wait must end, so that the building does not get stuck.

The method that takes the reply does its work in a fragile order. It clears rewards_, takes the "rewards" table, walks its keys, adds one RewardItem per key straight into rewards_, and only as its last statement sets IsWaitingWebApi to false. Everything between the clear and that last statement has to succeed for the obstacle to end up in a sensible state, and nothing in between checks what the reply actually contains.

The first consequence is the stuck wait. If any read in the loop throws, the final assignment is never reached. The reply has arrived, yet the component still claims to be waiting. The header comment says that rewards are exposed only while HasReward holds, and HasReward counts a pending reply as a reason to say no, so the obstacle hides its rewards until something else clears the flag.

The second consequence is the partial list. Because items go directly into rewards_, a failure on the third entry leaves the first two behind. Once a cancel or SetStateRemove clears the flag, those two can surface as if they were the full set. That is worse than having none, because nothing marks the list as incomplete.

The third consequence needs no exception at all. The loop copies itemId and amount without looking at them. Take a rewards table with one entry whose itemId is "wood" and whose amount is 0. Today rewards_ ends with a Count of 1, so the emptiness check in HasReward passes and the player may be offered a reward of nothing. With the new lines the entry is refused, Count is 0, and HasReward gives false.

A mixed reply shows the other side. Suppose one entry holds "wood" with 3 and another holds an empty itemId with 5. At present both become rewards and Count is 2. I want Count to be 1, with only the wood entry present, and a warning that names the key of the other entry. Rejecting the whole reply over one bad entry would punish the player for a fault in the data, so I drop entries individually.

For the order of work, I move the flag reset to the top, together with the clear. The reply's arrival is what ends the wait, not the quality of its contents, so the reset belongs before any reading. A try and finally around the loop would also release the flag, but it adds nesting for something that a plain reordering already gives. On a good reply the end state is the same, since both assignments still happen within the one call.

For the partial list, I collect items in a local list and append them to rewards_ only after the loop completes. I keep the same rewards_ instance rather than assigning a new one, because the Rewards property hands that list out directly when there are rewards. A caller that holds on to it would otherwise be left with a stale object, whereas today it sees the refreshed contents.

A missing table deserves separate thought. How the indexer of HashAccessor treats an absent key is something I would still have to check; it probably returns null, returns an accessor whose Hashtable is null, or throws. I avoid depending on the answer by looking for the key among Hashtable.Keys first, which is the member the loop already uses. Only when the key is there do I take the value, and then I check that it really carries a table.

I treat the absent table as an obstacle without rewards and return quietly. An obstacle that gives nothing is a reasonable thing for a server to describe, so a warning there would probably be noise. A malformed entry inside an existing table is different: someone meant to grant something and it did not come through. That case gets a Debug.LogWarning with userBuildingId, which the method already receives and so far ignores, and the entry's key.

An entry counts as usable when it is a table, has both itemId and amount, has a non-empty itemId, and has an amount above zero. Checking that the keys are present before calling getString and getInt matters for the same reason as with the outer table: I do not want to guess what those calls do for a missing field. I deliberately leave duplicates alone. Two entries for the same item are both valid today and stay two rewards, since merging them would change results nobody has asked to change.

One case I do not swallow is an amount of the wrong type, such as a word where a number belongs. If getInt throws for that, the exception still reaches the caller, because a blanket catch would also hide genuine programming mistakes. The state it leaves is now sound, though: the wait is over and rewards_ is empty, instead of half filled with the flag still up. If getInt returns 0 instead, the amount check refuses the entry.

The three key names are each needed twice now, once to look for and once to read, so I give them private constants to keep the two uses from drifting apart. Their values are the same strings the server sends today, and the format of the reply is untouched. The reading and checking of a single entry goes into small private helpers beside the upgrade event methods, which keeps the loading method itself readable as a sequence of steps.

Nothing a caller relies on changes shape. The signature of the loading method stays, Rewards and HasReward keep their types, and the upgrade type is not involved, which matters because PoliticBuilding takes its own upgrade type from this component whenever one is attached. The difference a caller can notice is limited to replies that are incomplete or hold unusable entries. The comments on the reward list and on the count check should say that only usable entries are held, so that a later reader does not wonder why the count differs from the reply.

Tests should pin the outcomes rather than the helpers. A reply without a rewards table, loaded while a reply is awaited, must leave IsWaitingWebApi false and no rewards. A reload with such a reply must also remove rewards from an earlier one. A table mixing good and bad entries must keep exactly the good ones, with amounts of 0 and 1 covering both sides of the boundary. Finally, if a bad amount makes getInt throw, the test should confirm that the flag is down and the list is empty afterwards.

@@ -3,7 +3,8 @@
  * awaited. setup must run first: it creates the reward list, picks Normal or Remove as the upgrade
  * type, and subscribes to the building's start and cancel upgrade events, which destroy later
  * removes. Starting an upgrade sets the waiting flag. Canceling, SetStateRemove and
- * loadObstacleByHash clear it. Rewards are exposed only while HasReward holds.
+ * loadObstacleByHash clear it. Rewards are exposed only while HasReward holds. Reward entries of a
+ * reply that lack a usable item id or amount are left out, and a reply without rewards gives none.
  */
 #region Header
 
@@ -20,6 +21,15 @@
 public class PoliticBuildingObstacle : PoliticBuildingComponent
 {
 	//==============================
+	// const.
+	//==============================
+
+	// Keys of the reply that loadObstacleByHash reads.
+	private const string RewardsKey = "rewards";
+	private const string ItemIdKey = "itemId";
+	private const string AmountKey = "amount";
+
+	//==============================
 	// public.
 	//==============================
 
@@ -77,20 +87,35 @@
 		string userBuildingId,
 		HashAccessor ha)
 	{
+		// Receiving the data ends the wait for the reply and drops the previous rewards, whatever
+		// the data turns out to hold.
+		this.IsWaitingWebApi = false;
 		rewards_.Clear();
+		// A reply without a rewards table means an obstacle without rewards.
+		if (!this.isTable(ha) || !this.hasKey(ha, RewardsKey))
+		{
+			return;
+		}
+		HashAccessor accessor = ha[RewardsKey];
+		if (!this.isTable(accessor))
+		{
+			return;
+		}
 		// Reads the "rewards" table, whose entries may have any keys and each hold itemId and
-		// amount. The previous rewards are replaced.
-		HashAccessor accessor = ha["rewards"];
+		// amount. They are collected apart first, so a failure midway leaves no partial rewards.
+		List<RewardItem> loaded = new List<RewardItem>();
 		foreach (string key in accessor.Hashtable.Keys)
 		{
-			HashAccessor reward = accessor[key];
-			RewardItem item = new RewardItem();
-			item.ItemId = reward.getString("itemId");
-			item.Amount = reward.getInt("amount");
-			rewards_.Add( item );
-		}
-		// Receiving the data ends the wait for the reply.
-		this.IsWaitingWebApi = false;
+			RewardItem item;
+			if (!this.tryReadReward(accessor[key], out item))
+			{
+				Debug.LogWarning(
+					"Obstacle " + userBuildingId + ": unusable reward entry " + key + " is left out.");
+				continue;
+			}
+			loaded.Add( item );
+		}
+		rewards_.AddRange(loaded);
 	}
 
 	// ====================================
@@ -110,6 +135,7 @@
 	// public functions
 	// ====================================
 
+	// Holds only usable rewards: each has a non-empty item id and an amount above 0.
 	private List<RewardItem> rewards_;
 	public IList<RewardItem> Rewards 
 	{
@@ -129,6 +155,8 @@
 			{
 				return false;
 			}
+			// Entries left out while loading do not count, so a reply with only unusable entries
+			// gives false here.
 			if (rewards_.Count <= 0)
 			{
 				return false;
@@ -147,6 +175,49 @@
 	// private functions
 	// ====================================
 
+	// Tells whether the accessor really carries a table whose keys can be read.
+	private bool isTable(HashAccessor accessor)
+	{
+		return accessor != null && accessor.Hashtable != null;
+	}
+
+	// Looks for the key without reading its value. The accessor must carry a table.
+	private bool hasKey(HashAccessor accessor, string name)
+	{
+		foreach (string key in accessor.Hashtable.Keys)
+		{
+			if (key == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Reads one entry of the rewards table. Returns false if the entry is not a table, lacks
+	// itemId or amount, or holds an empty itemId or an amount of 0 or less.
+	private bool tryReadReward(HashAccessor reward, out RewardItem item)
+	{
+		item = new RewardItem();
+		if (!this.isTable(reward))
+		{
+			return false;
+		}
+		if (!this.hasKey(reward, ItemIdKey) || !this.hasKey(reward, AmountKey))
+		{
+			return false;
+		}
+		string itemId = reward.getString(ItemIdKey);
+		int amount = reward.getInt(AmountKey);
+		if (string.IsNullOrEmpty(itemId) || amount <= 0)
+		{
+			return false;
+		}
+		item.ItemId = itemId;
+		item.Amount = amount;
+		return true;
+	}
+
 	private void onStartUpgrade()
 	{
 		if (IsWaitingWebApi)
